The default persistent cache threshold is only available in code as text in the metadata dictionary. Anyone who wants to put a changed threshold back must parse that text or hard-code the number. Let callers read the default as a number and restore it directly, leaving the published metadata and the state as they are.

ReadMetadata publishes the default as the string literal "3000000" under the key "default", which suits whatever consumes the dictionary but not code that holds a PersistentCache object. To undo an experiment with the threshold, such code has to build the whole dictionary, look up one key and parse the result, or else repeat the number itself. A repeated number can drift from the metadata without anything noticing.

I want one integer constant to be the source, with the metadata entry derived from it and a small method that assigns it to Value. Assigning through the property, rather than writing to the property bag directly, means a restore takes the same route as any other assignment, so change notification probably follows as usual. I considered parsing the metadata string inside the method, but that turns a number into text and back for no gain. Making a fresh object start at 3000000 is also tempting, but it would change what existing callers read from an untouched object, so restoring stays an explicit call.

The metadata text has to stay exactly the same, because policy tooling probably reads it. Formatting the integer with the invariant culture gives "3000000", with no group separators, and this needs the System.Globalization import. The default stays inside the range that the neighbouring comment gives, 0 to 0x7fffffff. The method leaves State alone: putting the number back is a different decision from enabling or disabling the policy, and the method's comment should say so.

Take an object whose Value is 5000. Today the way back is to parse "3000000" from the dictionary or type the number; with the change, one call leaves Value at 3000000. If Value is already 3000000, the call leaves it there. A test should pin down that the "default" entry is still the exact string "3000000", that it parses to the constant, and that restoring from 5000 or from 0 yields 3000000 with State unchanged.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Obrotro.ICA.GraphicsPolicies
 {
@@ -75,6 +76,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The default client disk persistent cache threshold (bytes per millisecond).
+		/// ReadMetadata publishes the same number as the "default" entry.
+		/// </summary>
+		public const int DefaultThreshold = 3000000;
+
+		/// <summary>
+		/// Puts Value back to the default threshold, for example after experimenting with other values.
+		/// 
+		/// State is left as it is.
+		/// </summary>
+		public void RestoreDefaultThreshold()
+		{
+			Value = DefaultThreshold;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add { _properties.AddPropertyChangedHandler(this, value); }
@@ -89,7 +106,7 @@
 			var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary.Add("ObrotroCategory", "ICA\\Graphics\\Caching");
 			// The default of 3000000 lies inside the range 0 to 0x7fffffff.
-			dictionary.Add("default", "3000000");
+			dictionary.Add("default", DefaultThreshold.ToString(CultureInfo.InvariantCulture));
 			dictionary.Add("ValidationMin", "0");
 			// 0x7fffffff equals Int32.MaxValue, which is 2147483647, so it matches the upper bound
 			// in the setter.
